The transaction enquiry can end up showing one trader's transactions under another trader's name. If a trader is picked while the initial data is still loading, the names change but the browse is never refreshed for that trader. If two traders are picked in quick succession, two refreshes overlap and the slower, older one may win. Once loading and refreshing have settled, the browse should show the rows of the trader picked last. Clearing the trader should still blank the names without triggering a refresh, and a single pick on an idle browse should behave as it does today.

The defect sits in how ChangeTrader decides whether to refresh. For a non-null trader it copies ShortName and AccountName into the name fields, then calls RefreshBrowse only if _initialDataLoaded is true. The flag's own comment says it is false while LoadInitialData runs, so that changes made during loading skip the extra refresh. That is right for the preset trader restored at the start of the load, but wrong for a trader the user picks while the base load is being awaited.

LoadInitialData awaits base.LoadInitialData, and the picker can presumably be used during that await. A pick at that moment runs the subscription, which sets Trader and calls ChangeTrader. The flag is false, so nothing is refreshed, and nothing remembers that a refresh was skipped. When the base call returns, the flag simply becomes true. The user sees the new name over whatever rows the base load asked for.

Take a preset Trader of A100 and a user who picks B200 while the load is still waiting for its rows. Under the present lines Trader becomes B200 and the names follow, but the rows that arrive are those of A100 and no further request is made. They stay there until another trader is chosen. Picking B200 again probably does not help, because the selected value does not change.

The second half of the problem comes after loading. ChangeTrader is async void, so each pick starts its own RefreshBrowse without regard to one already running. If A100 is picked and then B200, two refreshes are in flight. Should the one for A100 take longer, its rows probably land last and stay under the name of B200. Whether the base class already discards late results still has to be checked, but nothing in ChangeTrader prevents the overlap.

I treat these as one fault, since both break the same rule: the rows must belong to the trader chosen last. What is missing is a record of which trader change is the newest. I add a counter, _traderChangeCount, that ChangeTrader increases on every call, including when the selection is cleared. Each call keeps its own number and can later tell whether it has been superseded.

For the loading case, LoadInitialData takes a snapshot of the counter just before the base call, after the preset has been restored. If the counter has moved by the time the base call returns and a trader is still selected, one refresh follows. With the A100 and B200 example, if the snapshot is 1, the pick makes it 2, and the difference triggers a refresh while Trader is B200. Without a pick during the load both numbers are 1 and there is no second request.

I considered comparing the selected trader before and after the load instead of counting. That misses a user who goes from A100 to B200 and back to A100: the load may have read the trader while it was B200, yet the comparison would say nothing happened. The counter costs at most one redundant refresh in that case. I also considered setting _initialDataLoaded before awaiting the base call, but then a pick would refresh alongside the load, which is the overlap I want to remove.

For refreshes after loading, a SemaphoreSlim with one slot lets them run one at a time. A request waits its turn and then checks its number against the counter. With A100 as change 4, B200 as change 5 and C300 as change 6, the refresh for change 4 finishes first, change 5 finds the counter at 6 and returns, and change 6 refreshes. The last refresh to run is therefore the one for C300.

A loop with a pending flag would also collapse queued picks, but it handles failure badly. If the refresh for A100 throws, the loop ends and the waiting B200 is lost, although today B200 gets its own attempt. With the semaphore each request stays its own call. The exception still leaves through the ChangeTrader call that started it, the finally block releases the slot, and the next request goes ahead.

The refresh has to read the right trader when it finally runs. The browse builds its data arguments from the view model's Trader property through a delegate, so a refresh that begins after the wait uses the current value, provided the base class calls that delegate for each refresh, as it probably does. The subscription assigns Trader before calling ChangeTrader, and that order now deserves a comment because the refresh depends on it.

Clearing the trader needs care. Today it blanks both names and returns without refreshing, and I keep that. Because the counter still moves, any refresh that is waiting sees that it is out of date and does not run with an empty trader. After loading, the check that SelectedTrader is not null serves the same purpose: a user who picks B200 and then clears it before the load ends gets no extra refresh.

A reload may begin while a request is waiting for its turn. For that reason the request checks _initialDataLoaded again after the wait, and steps aside if a load is under way, since the load fetches for the current Trader anyway. I do not hold the semaphore during the base load, because I would first have to confirm that no refresh path leads back into loading; otherwise the two could wait for each other. A refresh already running when a reload starts can still overlap it, as it can now, and I leave that alone.

Two effects are noticeable to callers. The task returned by LoadInitialData now also covers the follow-up refresh when a trader was picked during loading, so it completes later in that case and can carry that refresh's exception. And a trader picked during a running refresh waits for it to finish instead of starting at once. A single pick on an idle browse takes the free slot immediately, so RefreshBrowse is called just as directly as before.

Tests should use a browse service whose results can be held back. One should pick a second trader during the load and expect a request for that trader after the load completes; another should load a preset undisturbed and expect no extra request. A third should pick three traders while the first refresh is held and expect requests for the first and the third only. A fourth should clear the trader while a request is waiting and expect blank names and no further request. A last one should let the first refresh fail and confirm that the waiting one still runs.

@@ -2,7 +2,9 @@
  * View model for the transaction enquiry. It holds the chosen trader, the traders to pick from,
  * the chosen trader's short and full names, and two option flags that are stored with the browse
  * settings. Choosing a SelectedTrader copies its AccountReference into Trader and fills the name
- * fields; once initial data has loaded, it also refreshes the browse. AllowCustomerChange tells
+ * fields; once initial data has loaded, it also refreshes the browse. These refreshes run one at
+ * a time, and a trader chosen during the initial load is refreshed when that load ends, so the
+ * browse settles on the trader chosen last. AllowCustomerChange tells
  * the view whether the trader may change and is re-announced whenever the trader or the selected
  * rows change. Pressing OK saves the flags first, if they differ from the stored settings, and
  * then hands over to the base.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac.Events;
 using Prilelia.DTO.Base;
@@ -31,10 +34,21 @@
         public Func<List<TraderForBrowseDTO>> GetAccounts;
         private readonly ModuleTypeEnum _moduleType;
         /// <summary>
-        /// False while LoadInitialData runs, so trader changes made during loading skip the extra
-        /// browse refresh.
+        /// False while LoadInitialData runs, so trader changes made during loading do not refresh
+        /// the browse alongside the load. LoadInitialData makes up for them when it has finished.
         /// </summary>
         private bool _initialDataLoaded;
+        /// <summary>
+        /// Goes up by one on every trader change, including when the selection is cleared. A refresh
+        /// remembers the value it was requested with; if the two differ later on, a newer change
+        /// has taken its place.
+        /// </summary>
+        private int _traderChangeCount;
+        /// <summary>
+        /// Lets only one trader refresh run at a time, so a slow refresh for an earlier trader
+        /// cannot finish after the refresh for a later one.
+        /// </summary>
+        private readonly SemaphoreSlim _traderRefreshGate = new SemaphoreSlim(1, 1);
         private string _trader;
         private SynchronizedObservableCollection<TraderForBrowseDTO> _traders;
         private string _shortName;
@@ -48,7 +62,8 @@
             _moduleType = moduleType;
             Caption = "Transaction Enquiry";
             // Keeps Trader and the name fields in step with the picker. AllowCustomerChange is
-            // re-raised because it depends on the trader selection.
+            // re-raised because it depends on the trader selection. Trader has to be set before
+            // ChangeTrader is called, as the refresh started there fetches the rows for Trader.
             PropertyChangedSubscription.Create(this, nameof(SelectedTrader), () =>
             {
                 Trader = SelectedTrader?.AccountReference;
@@ -77,12 +92,29 @@
             if (!string.IsNullOrWhiteSpace(Trader))
                 SelectedTrader = Traders.FirstOrDefault(x => (x.AccountReference ?? "") == (Trader ?? ""));
 
+            // Taken after the preset has been restored, so only changes made while the base call
+            // is running count as missed.
+            var changeCountBeforeLoad = _traderChangeCount;
+
             await base.LoadInitialData();
             _initialDataLoaded = true;
-        }
-
+
+            // A trader picked during the load may have come too late for the rows just fetched.
+            // A selection that was cleared meanwhile needs no refresh.
+            if (_traderChangeCount != changeCountBeforeLoad && SelectedTrader != null)
+                await RefreshForTraderChange(_traderChangeCount);
+        }
+
+        /// <summary>
+        /// Fills the name fields for the given trader and, once the initial data has loaded,
+        /// requests a browse refresh for it.
+        /// </summary>
         private async void ChangeTrader(TraderForBrowseDTO trader)
         {
+            // Counted for a cleared selection too, so that a refresh still waiting for the
+            // previous trader is dropped.
+            var traderChange = ++_traderChangeCount;
+
             // Clearing the selection blanks both names without refreshing the browse.
             if (trader == null)
             {
@@ -95,7 +127,34 @@
             TraderName = trader.AccountName;
 
             if (_initialDataLoaded)
+                await RefreshForTraderChange(traderChange);
+        }
+
+        /// <summary>
+        /// Refreshes the browse for the trader change with the given number. Waits for a running
+        /// trader refresh to finish first, and does nothing if a newer change was made meanwhile.
+        /// </summary>
+        private async Task RefreshForTraderChange(int traderChange)
+        {
+            await _traderRefreshGate.WaitAsync();
+            try
+            {
+                // The newer change requests its own refresh, or needs none if it cleared the
+                // selection.
+                if (traderChange != _traderChangeCount)
+                    return;
+
+                // A load that started during the wait fetches the rows for the current trader.
+                if (!_initialDataLoaded)
+                    return;
+
                 await RefreshBrowse();
+            }
+            finally
+            {
+                // Released after a failure as well, so the next trader still gets its refresh.
+                _traderRefreshGate.Release();
+            }
         }
 
         public string Trader
